Reloading a collection's children can leave the tree wrong. If an item has lost all of its children, the old child entries stay in the list. If reading the items fails partway, the list is left half rebuilt. Child view models discarded by a reload also go on redrawing their marker swatches on every marker change until they are collected.

A reload should either fully replace the children or leave the previous ones as they were. An item with no children should show none. View models that have been thrown away should stop reacting to marker changes.

LoadChildren rebuilds the child view models of a collection item. Today it does so only inside `if( fItem.HasChildren )`. Within that branch it first clears `fChildren` and then adds one new `CollectionItemViewModel` per entry of `fItem.Items`. Any exception is traced and swallowed, and the comment says plainly that whatever was added before the failure stays in the list.

I see three problems in that shape. First, the clear sits inside the `HasChildren` check. When an item used to have children and no longer has any, for example after its last sub-collection is deleted, a reload does nothing and the old entries stay visible. Second, because the clear comes before the loop, a failure while reading item three of five leaves the first two new view models in the list. The previous children are gone and the new list is incomplete, so the tree shows a state that never existed in the model. Third, every view model of a marker item subscribes to `MarkersObserver.Instance.MarkerChanged` in its constructor through a weak handler. When a reload throws those view models away, nothing tells them so. Until the garbage collector reclaims them, each matching marker change still runs `GetHighlighterImage` and assigns `Image` on an object nobody displays.

These are one problem: replacing the children is not clean. So I want one fix that makes the rebuild all-or-nothing and retires whatever it replaces.

For the rebuild, I build the new view models into a local list first, still inside the try and still guarded by `HasChildren`. Only after the loop finishes do I touch `fChildren`: retire the old children, clear, and add the new ones. If `HasChildren` is false, the local list stays empty, so the swap clears the stale entries, which is the first fix. If an exception escapes, I trace it exactly as before with the same "LoadChildren error: " text. I then retire the partially built view models and return without touching `fChildren`, so the previous children stay in place. That changes the behaviour the old catch comment described, so I rewrite that comment to match.

A caller will notice one difference. On a first load that fails partway, the list used to hold the children built before the failure. Now it stays as it was before the call, which for a first load is probably empty. I think that is the honest result: a partial list looks complete to the user but isn't. The task states the all-or-nothing outcome.

I considered reusing the existing child view models for items that are still present instead of building new ones. That would also keep edit mode and images. But I can't tell whether `fItem.Items` hands back the same `MNavTreeItem` instances on each call. Matching by reference could silently reuse nothing, or reuse a view model for the wrong data. The rebuild-and-swap approach keeps the current one-view-model-per-load contract and only fixes its consistency.

For retiring discarded view models, the constructor passes `MakeWeak` the handler and a detach lambda. I don't hold the returned handler, so unsubscribing explicitly would mean storing it in a field whose exact delegate type I would be guessing. A private `fIsDetached` flag is enough. `OnHighlighterChanged` returns early when it is set, so a discarded view model ignores marker changes. The weak wrapper still removes itself from the event once the target is collected, as it does today. I add a private `Detach` that sets the flag and recurses into the view model's own children through a `DetachChildren` helper. This matters because a discarded subtree may have loaded grandchildren that also subscribed.

`DetachChildren` walks `fChildren` as plain objects and casts each one with `as CollectionItemViewModel`. The collection is probably typed to the base view model, and this way I don't rely on its element type. Anything that isn't one of ours is simply skipped. Calling the private `Detach` on other instances is fine, since it is the same class. In `LoadChildren`, `DetachChildren` runs right before `fChildren.Clear()` on the success path. On the failure path, each partially built view model gets `Detach` so it stops reacting at once instead of waiting for collection.

There are edge cases. A successful reload of an item that still has children retires the old view models and shows fresh ones, as before, minus the lingering redraws. An item whose `HasChildren` is false ends with an empty list, which is also what a first load of a childless item already produced. Two reloads in a row retire the first set and then the second, so only the live set ever redraws. `IsInEditMode`, `LoadImage` and the constructor's subscription are untouched. Only `OnHighlighterChanged` gains the early return, so live marker items redraw exactly as before when the IDs match.

Here is a concrete case. Item P has loaded children A and B, and then both are deleted from the model, so `HasChildren` becomes false. Today `LoadChildren` skips the branch and P still lists A and B. After the fix the local list is empty, A and B are detached, and P lists nothing. A second case: P lists A and B, the model now holds A, B and C, and reading C throws. Today P ends up listing only the freshly built A and B, with the original A and B already discarded. After the fix the original A and B stay exactly as they were, the two new ones are detached and dropped, and the error is traced with the same text.

Callers keep working. The collections view model calls `item.LoadChildren()` and then sets `IsInEditMode` on the item itself, and it constructs view models with and without a parent. None of that touches the new private members. The public surface stays the same: constructors, `IsWelcomeCollection`, `IsInEditMode` and the `LoadChildren` override. The class header comment also says the view model builds children with itself as parent. I extend it to mention the all-or-nothing reload and the detaching of replaced view models, so it stays accurate.

A test should pin down three things. First, reloading an item whose children have all been removed leaves an empty child list. Second, when the item source throws partway through a reload, the child list is exactly the list from before the call, not a partial one. Third, after a reload, raising a marker change whose ID matches a discarded marker child's marker does not change that discarded view model's `Image`, while the same change does refresh the corresponding live child.

@@ -1,6 +1,8 @@
 /*
  * Wraps one navigation tree item as a view model for the collections tree and builds child view
- * models with itself as parent. A marker item shows a 16×16 color swatch as its image. It
+ * models with itself as parent. Reloading the children swaps in a complete new list only when
+ * building it succeeds, and marks the replaced view models as detached so they no longer redraw
+ * on marker changes. A marker item shows a 16×16 color swatch as its image. It
  * subscribes through a weak handler, which is given a callback to detach itself, and redraws the
  * swatch when the marker observer reports a change to a marker with the same ID. Edit mode is a
  * bindable flag that raises change notification only when its value actually changes.
@@ -23,6 +25,12 @@
         static readonly System.ComponentModel.PropertyChangedEventArgs sfIsInEditModeChangedEventArgs = ObservableHelper.CreateArgs<CollectionItemViewModel>(x => x.IsInEditMode);
 
         bool fIsInEditMode = false;
+
+        /// <summary>
+        /// Set once this view model has been discarded by a reload of its parent's children, so
+        /// it stops reacting to marker changes before its weak handler is collected.
+        /// </summary>
+        bool fIsDetached = false;
 
         public CollectionItemViewModel( MNavTreeItem item )
             : this( item, null )
@@ -77,24 +85,42 @@
 
         public override void LoadChildren()
         {
+            // The new child view models are built into a separate list first, so a failure while
+            // reading the items leaves the previously loaded children untouched instead of a
+            // half-built list.
+            System.Collections.Generic.List<CollectionItemViewModel> newChildren =
+                new System.Collections.Generic.List<CollectionItemViewModel>();
+
             try
             {
                 if( fItem.HasChildren )
                 {
-                    // Old child view models are discarded first, so repeated loads rebuild the
-                    // list rather than appending duplicates.
-                    fChildren.Clear();
                     foreach( MNavTreeItem child in fItem.Items )
                     {
-                        fChildren.Add( new CollectionItemViewModel( child, this ) );
+                        newChildren.Add( new CollectionItemViewModel( child, this ) );
                     }
                 }
             }
             catch( Exception ex )
             {
-                // Errors are traced and swallowed, so the children added before the failure stay
-                // in the list.
+                // Errors are traced and swallowed. The partially built children are detached and
+                // dropped, and the children from the previous load stay in the list.
                 System.Diagnostics.Trace.WriteLine( "LoadChildren error: " + ex.ToString() );
+                foreach( CollectionItemViewModel partial in newChildren )
+                {
+                    partial.Detach();
+                }
+                return;
+            }
+
+            // Old child view models are detached and discarded before the new ones go in, so
+            // repeated loads rebuild the list rather than appending duplicates, and an item that
+            // no longer has children ends up with an empty list instead of stale entries.
+            DetachChildren();
+            fChildren.Clear();
+            foreach( CollectionItemViewModel child in newChildren )
+            {
+                fChildren.Add( child );
             }
         }
 
@@ -112,12 +138,41 @@
 
         void OnHighlighterChanged( object sender, MarkerEventArgs mea )
         {
+            // A view model discarded by a reload of its parent no longer redraws, even though its
+            // weak handler stays attached until the garbage collector reclaims it.
+            if( fIsDetached )
+            {
+                return;
+            }
+
             // Markers are matched by ID, not by reference, so any instance carrying the same ID
             // triggers a redraw.
             if( mea.Marker != null && fItem.Marker != null
                 && mea.Marker.ID == fItem.Marker.ID )
             {
                 Image = GetHighlighterImage();
+            }
+        }
+
+        /// <summary>
+        /// Marks this view model and all of its loaded descendants as discarded, so they stop
+        /// redrawing their swatches when a marker changes.
+        /// </summary>
+        void Detach()
+        {
+            fIsDetached = true;
+            DetachChildren();
+        }
+
+        void DetachChildren()
+        {
+            foreach( object child in fChildren )
+            {
+                CollectionItemViewModel vm = child as CollectionItemViewModel;
+                if( vm != null )
+                {
+                    vm.Detach();
+                }
             }
         }
 
